The custom-boss photo test only ever picks one wide 6x4 picture. It compares two pixels of the saved face and one of the face worn after a restart. A tall photo, which is what a phone held upright takes, is never tried, nor is one that is already square. A face turned over its diagonal would pass, and nothing checks that picking another photo later replaces the earlier face. Please have the flow cover wide, tall and square pictures, compare the whole face wherever it is checked, and cover choosing a second picture after a restart.

The flow test writes a 6x4 picture, taps the edit button, lets the cropper crop, and reads the saved face back. Because the picture is wider than it is tall, the only centring it exercises is horizontal: the expected square is 4x4 starting at x 1, y 0. A cropper that centred sideways but always took the bottom rows would pass, since for this picture the bottom offset really is 0.

The pixel checks are thinner than they look. The saved face is compared at index 0 and at index 15, which are crop pixels (0, 0) and (3, 3). Both lie on the diagonal, so a face with its x and y swapped leaves both where they are. After the restart the worn face is checked for its width and for index 0 alone, and before the restart only its width is looked at.

A concrete case makes this plain. In the 6x4 picture, crop pixel (1, 0) should come from source (2, 0). If the square were transposed, that place would hold source (1, 1) instead. The present assertions never look at index 1, so they would accept it. Comparing every pixel fails straight away there, because the expected colour is (80, 0, 0, 255) and the found one would be (40, 40, 0, 255) in the encoding I intend to use.

So I want three shapes through the same flow: 6x4, 4x6 and 4x4. All three have a shorter side of 4, so the face is 4x4 every time and only the starting corner differs: (1, 0), (0, 1) and (0, 0). The wide case keeps what is checked today, the tall case pins the vertical offset, and the square case says that nothing is shifted when there is nothing to trim.

The tall picture runs into the colour encoding. Green is 60 times y, and the comment on PixelAt reasons from a largest y of 3, which gives 180. A picture six rows high reaches y 5, and 60 times 5 is 300, which the byte cast wraps to 44. The six values would happen to stay distinct, but the promise that the coordinates fit in a byte would be broken, and a failing comparison would be harder to read back into a coordinate.

Using a step of 40 for both channels fixes that simply. The largest coordinate in either direction is then 5, which gives 200. Pixel (4, 3) becomes (160, 120, 0, 255) rather than (160, 180, 0, 255), and the comment has to say so. Nothing in the checks depends on the literal colours, because the expected values come from PixelAt too. The values stay whole bytes, so the PNG still carries them exactly.

WritePicture has the size 6 by 4 written into the allocation, the index arithmetic and its comments, so it has to take a width and a height. The arithmetic keeps its form, with the width in place of 6: index 7 of a 6x4 picture is still (1, 1), while in a 4x6 picture it is (3, 1). I leave the file name alone. Writing a second picture over the first in the same test is harmless, since by then the first has been cropped and saved.

For the expectations I prefer to state the starting corner in the test data rather than work it out from the size. Halving the difference between the sides inside the test would repeat the rule that is being checked, and a shared mistake could hide there. With the corner given as plain numbers, a reader can see that 4x6 means starting at row 1, and the comparison only adds the offset to each face coordinate.

I deliberately avoid a size with an odd margin, such as 5x4. Which side loses the extra column is a rounding choice, and nothing in these lines says which way it should go. Pinning it here would invent a requirement. The even margins of two pixels have just one centre, so the chosen cases are unambiguous.

The comparison belongs in one helper that takes a face and the corner it should start from. It checks the width and height and then all sixteen pixels. It can serve the saved file, the face worn right after cropping, and the face worn after the restart, so the three places are held to the same standard. The cast to Color32 stays, because the loaded texture hands back float colours and the comparison should be made in bytes.

The steps of setting the picture, tapping, waiting, finding the cropper and cropping move into a helper as well, with the same waits of 0.5 and 1 second and the same assertion that the cropper appears. The reason is the second new case, which needs those steps twice. Loading the saved face gets its own small helper for the same reason, and it keeps the assertion that the file decodes as an image.

That second case picks the 6x4 picture, checks the saved face, restarts, and picks the 4x6 picture from the new banner. Here the pictures need no separate colouring to be told apart: the first face starts with source (1, 0), which is (40, 0, 0, 255), and the second with source (0, 1), which is (0, 40, 0, 255). If the old file were kept, or the boss wore the face loaded at the start, the very first pixel would give it away. I check both the file and the boss, since either could be stale alone.

For the three shapes I turn the existing test into a theory with inline data instead of looping inside one fact. Each shape then gets a fresh run of the whole flow and is named by its numbers when it fails, and a broken tall crop does not stop the square one from being reported. The restart in the middle stays as it is, including the assertion that the custom boss is not the current one until the play button is tapped.

What I cannot settle from the test alone is how the cropper treats a tall picture. The existing comment speaks of the centre square, so centring vertically is probably what it does, and likewise the edit button probably opens the picker again when a face already exists. Both still have to be checked by running the cases. If one fails, that is a finding about the game and no reason to relax the expectation. No check is lost: every pixel and size compared today falls within the full comparison of the 6x4 case.

@@ -36,29 +36,70 @@
 	}
 
 	/// <summary>
-	/// Red and green hold the coordinates: (1, 0) gives (40, 0, 0, 255) and (4, 3) gives (160, 180,
-	/// 0, 255). The largest, x 5 and y 3, give 200 and 180, still within a byte.
+	/// Red and green hold the coordinates: (1, 0) gives (40, 0, 0, 255) and (4, 3) gives (160, 120,
+	/// 0, 255). The largest coordinate is 5, as x in a wide picture and as y in a tall one; it gives
+	/// 200, still within a byte.
 	/// </summary>
 	private static Color32 PixelAt(int iX, int iY)
 	{
-		return new Color32((byte)(40 * iX), (byte)(60 * iY), 0, 255);
-	}
-
-	// A 6x4 picture whose every pixel tells where it came from.
-	private string WritePicture()
-	{
-		// Index i is pixel (i % 6, i / 6), e.g. i = 7 is (1, 1). Every channel starts as a whole
-		// byte, so the 8-bit PNG keeps it exactly and the checks can compare Color32 values.
-		Texture2D picture = new Texture2D(6, 4);
-		Color[] pixels = new Color[6 * 4];
+		return new Color32((byte)(40 * iX), (byte)(40 * iY), 0, 255);
+	}
+
+	// A picture of the given size whose every pixel tells where it came from.
+	private string WritePicture(int iWidth, int iHeight)
+	{
+		// Index i is pixel (i % iWidth, i / iWidth), e.g. i = 7 is (1, 1) when 6 wide. Every channel
+		// starts as a whole byte, so the 8-bit PNG keeps it exactly and the checks can compare
+		// Color32 values.
+		Texture2D picture = new Texture2D(iWidth, iHeight);
+		Color[] pixels = new Color[iWidth * iHeight];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			pixels[i] = PixelAt(i % 6, i / 6);
+			pixels[i] = PixelAt(i % iWidth, i / iWidth);
 		}
 		picture.SetPixels(pixels);
 		string path = Path.Combine(dataFolder, "picture.png");
 		File.WriteAllBytes(path, picture.EncodeToPNG());
 		return path;
+	}
+
+	// Picks a picture of the given size from the banner and lets the cropper crop and save it.
+	private void PickAndCrop(BossMenuBannerScript iBanner, int iWidth, int iHeight)
+	{
+		string path = WritePicture(iWidth, iHeight);
+		System.Environment.SetEnvironmentVariable(AndroidPhotoPicker.SETTING, path);
+
+		iBanner.editButton.SimulateTap();
+		EngineHost.RunFor(0.5f);
+		CustomBossImageCropperScript cropper = Find<CustomBossImageCropperScript>();
+		Assert.NotNull(cropper);
+		cropper.Crop();
+		EngineHost.RunFor(1f);
+	}
+
+	private Texture2D SavedFace()
+	{
+		Texture2D saved = new Texture2D(2, 2);
+		Assert.True(saved.LoadImage(File.ReadAllBytes(player.CUSTOM_FACE_PATH)));
+		return saved;
+	}
+
+	/// <summary>
+	/// The face must be the 4x4 block of the picture that starts at (iLeft, iBottom), pixel for
+	/// pixel. Corners alone would not do: a face turned over its diagonal keeps two of them.
+	/// </summary>
+	private static void AssertFace(Texture2D iFace, int iLeft, int iBottom)
+	{
+		Assert.Equal(4, iFace.width);
+		Assert.Equal(4, iFace.height);
+		Color[] pixels = iFace.GetPixels();
+		for (int y = 0; y < 4; y++)
+		{
+			for (int x = 0; x < 4; x++)
+			{
+				Assert.Equal(PixelAt(iLeft + x, iBottom + y), (Color32)pixels[y * 4 + x]);
+			}
+		}
 	}
 
 	private Texture2D FaceOnBoss()
@@ -70,38 +111,40 @@
 		return face.renderer.material.mainTexture as Texture2D;
 	}
 
-	[Fact]
-	public void APickedPictureIsCroppedToTheFaceThatTheBossWearsAfterARestart()
-	{
-		BossMenuBannerScript banner = BannerAtLevel8();
-		System.Environment.SetEnvironmentVariable(AndroidPhotoPicker.SETTING, WritePicture());
-
-		banner.editButton.SimulateTap();
-		EngineHost.RunFor(0.5f);
-		CustomBossImageCropperScript cropper = Find<CustomBossImageCropperScript>();
-		Assert.NotNull(cropper);
-		cropper.Crop();
-		EngineHost.RunFor(1f);
-
-		// The centre square: 4x4 from x 1.
-		Texture2D saved = new Texture2D(2, 2);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(player.CUSTOM_FACE_PATH)));
-		Assert.Equal(4, saved.width);
-		Assert.Equal(4, saved.height);
-		Assert.Equal(PixelAt(1, 0), (Color32)saved.GetPixels()[0]);
-		// Index 3 * 4 + 3 = 15 is the crop's (3, 3); with the 1-pixel left offset that is source
-		// (4, 3).
-		Assert.Equal(PixelAt(4, 3), (Color32)saved.GetPixels()[3 * 4 + 3]);
-		Assert.Equal(4, FaceOnBoss().width);
+	// The centre square is 4x4 each time: from x 1 in the wide picture, from y 1 in the tall one,
+	// and the whole of the square one.
+	[Theory]
+	[InlineData(6, 4, 1, 0)]
+	[InlineData(4, 6, 0, 1)]
+	[InlineData(4, 4, 0, 0)]
+	public void APickedPictureIsCroppedToTheFaceThatTheBossWearsAfterARestart(
+		int iWidth, int iHeight, int iLeft, int iBottom)
+	{
+		PickAndCrop(BannerAtLevel8(), iWidth, iHeight);
+
+		AssertFace(SavedFace(), iLeft, iBottom);
+		AssertFace(FaceOnBoss(), iLeft, iBottom);
 
 		Restart();
 		Assert.NotEqual(BossID.BossCustom, PlayScene.instance.GetCurrentBoss().bossID);
 		Find<BossMenuBannerScript>().playButton.SimulateTap();
 		EngineHost.RunFor(1f);
 
-		Texture2D worn = FaceOnBoss();
-		Assert.Equal(4, worn.width);
-		Assert.Equal(PixelAt(1, 0), (Color32)worn.GetPixels()[0]);
+		AssertFace(FaceOnBoss(), iLeft, iBottom);
+	}
+
+	[Fact]
+	public void ASecondPictureReplacesTheFaceOfTheFirst()
+	{
+		PickAndCrop(BannerAtLevel8(), 6, 4);
+		AssertFace(SavedFace(), 1, 0);
+
+		// The tall picture's face starts at (0, 1), so no pixel of it matches the first face.
+		Restart();
+		PickAndCrop(Find<BossMenuBannerScript>(), 4, 6);
+
+		AssertFace(SavedFace(), 0, 1);
+		AssertFace(FaceOnBoss(), 0, 1);
 	}
 
 	[Fact]
